The timing and cycling logic in the arena preview loop is harder to read than it should be. The wait check is written as a negated "greater than", and advancing through the enemies plus the wide shot takes an increment, a separate overflow test and a long comment explaining why it goes "past" the count. The order of shots and the timing must stay exactly as they are, but the code should read plainly.

In preview mode, Update keeps a focus index that runs from 0 up to the number of gathered targets. The index equal to the count stands for the wide arena shot. After each pan, the index is incremented and then tested with `_focusIndex > _arenaFocusTargets.Count`, and reset to 0 if it has gone over. The surrounding comment needs two lines to explain why the test is "going past" rather than "reaching" the count. Earlier in the same branch, the wait is expressed as `if (!(Time.time > _timeToFocusOnNextTarget)) return;`. That makes the reader undo a negation to see that the method simply returns while the scheduled time has not yet passed.

Both are awkward ways of writing something simple. The cycle has Count + 1 slots, one per enemy plus the wide shot, so advancing is a modulo step: `(_focusIndex + 1) % (_arenaFocusTargets.Count + 1)`. The guard reads directly as `Time.time <= _timeToFocusOnNextTarget`. I prefer the modulo to tidying the if-block or its comment, because the size of the cycle then appears in the expression itself, and the comment can state that size instead of defending an off-by-one.

I also considered flattening the whole method, turning the list-building branch into an early return and dropping the else. That would re-indent the entire focus body for no change in meaning, so I leave the structure alone and touch only these two spots.

The results must not change. With 3 enemies, the old code takes index 2 to 3 (no reset), pans to the wide shot at 3, then takes 3 to 4 and resets to 0. The new code gives (2 + 1) % 4 = 3 and (3 + 1) % 4 = 0, so the order 0, 1, 2, wide, 0 is kept. With no enemies, the old code takes 0 to 1, sees 1 > 0, and resets to 0. The new code gives 1 % 1 = 0, so every interval still shows the wide shot. The modulo could only differ if the index ever started above the count. That does not happen here, because SetArenaPreviewModeActive sets the list back to null and the index to 0 together. The list is then rebuilt in Update and is not resized afterwards.

For the time check, `!(a > b)` and `a <= b` agree for every ordinary float. They differ only when a NaN is involved. Time.time never gives one, and the scheduled time is Time.time plus `TimeBetweenEnemyFocuses.GetRandomValue()`, which is probably always finite. A test should pin down the order of shots for 0, 1 and 3 enemies over at least two full cycles. It should also check that no pan happens while Time.time equals the scheduled time exactly. The comment on the wrap is rewritten so it describes the modulo step accurately.

@@ -184,7 +184,7 @@
 		}
 		else
 		{
-			if (!(Time.time > _timeToFocusOnNextTarget))
+			if (Time.time <= _timeToFocusOnNextTarget)
 			{
 				return;
 			}
@@ -204,13 +204,9 @@
 				ArenaCameraMover.RotateTo(EnemyFocusRotation, EnemyFocusPanHash, null);
 				ArenaCameraMover.FieldOfViewTo(EnemyFocusFieldOfView, EnemyFocusPanHash);
 			}
-			_focusIndex++;
-			// Going past the count rather than reaching it resets the index, which keeps the
-			// wide-shot slot in the cycle; for 3 enemies the index goes 3 to 4 and is reset to 0.
-			if (_focusIndex > _arenaFocusTargets.Count)
-			{
-				_focusIndex = 0;
-			}
+			// The cycle holds one slot per enemy plus one for the wide shot, so the index wraps
+			// modulo Count + 1; for 3 enemies it runs 0, 1, 2, 3 and then back to 0.
+			_focusIndex = (_focusIndex + 1) % (_arenaFocusTargets.Count + 1);
 			_timeToFocusOnNextTarget = Time.time + TimeBetweenEnemyFocuses.GetRandomValue();
 		}
 	}
